Picking a bucket fill preset overwrites the gap, close-strokes and allow-leak settings, and whatever was tuned by hand is lost. The user has to remember the old numbers and set them again, which makes comparing a preset with a custom setup tedious.

Let the fill settings be walked back and forward, in a form the view can bind to, including whether each direction is currently available. A continuous change of the gap should count as one step. Re-picking the active preset and the starting state should not count. Keep the history bounded, and have the preset buttons follow the restored settings.

Picking a preset is destructive today. Pick hands the preset's options to Apply, and Apply writes them straight over Gap, CloseOpenStrokes and AllowLeak before Select lights the button. Nothing takes a note of what those three fields held a moment earlier. If the user had spent some time finding a gap that suits a drawing, one curious click on a preset discards it.

The class already knows that hand-tuned settings are a legitimate state. When FillPresets.Match returns a negative number, Select receives null and every preset goes dark. So a custom setup is supported, but only until the next click, and a dark row of buttons offers no way back to it. That is the gap I want to close.

The smallest answer would be a single slot holding the last custom settings. I decide against it because it loses its value as soon as the user nudges something after the preset and then picks another one: the slot now holds the nudge, not the setup that mattered. Two lists, one for going back and one for going forward, handle that case and also let the user flip between two setups to compare them, for not much more code.

Both lists can hold FillOptions values, since Options already builds one from the three fields. That means I do not need a separate snapshot type, and a restored entry can go through Apply exactly as a preset does. Apply already protects against preset matching on half-written values, and a restore needs the same protection.

The awkward part is that the change hooks run after the field has its new value. By the time Edited is called, Options describes the new state, and the state worth storing is gone. I therefore keep the last settled options in a field, refreshed at the end of every hand edit and at the end of Apply. Storing a step means putting that field on the back list, trimming the list and clearing the forward list, because a fresh change makes the old future meaningless.

Gap needs special care. It is a double that is probably bound to a slider, so one drag can raise many changes. If each one became a step, a single drag could flood the history and going back would crawl through tiny increments. OnGapChanged therefore tells Edited that it is part of a sliding run, and only the first change of a run stores a step. The two boolean hooks keep calling Edited plainly, so every toggle is its own step.

Take a hand-tuned state of Gap 4.5 with CloseOpenStrokes true and AllowLeak false, assuming it equals no preset. Under the present lines, clicking a preset replaces all three values and 4.5 survives nowhere in this class. Under the new lines, Pick first stores (4.5, true, false) and then applies the preset. Stepping back puts the preset's values on the forward list, restores 4.5, true and false, and asks the matcher again, which turns the buttons dark as they were before the click.

As a second example, suppose Gap goes from 0 through 1 and 2 to 3 in one drag, directly after a preset was applied. The change to 1 stores the settings with Gap 0 and opens a run. The changes to 2 and 3 find the run open and only refresh the settled value. One step back returns to 0, and one step forward returns to 3, not to 1, because the settled value that moves to the forward list is the latest one.

A run ends when another setting is toggled or when Apply runs, so a drag after a preset click or after a step always starts its own step. Two separate drags with nothing between them do merge into one. I accept that, since this class receives only value changes and has no signal for the pointer being released. Guessing with a timer would make the behaviour depend on the user's speed. A drag that ends where it began also leaves one step that changes nothing visible, which is harmless.

Two situations should store nothing. Clicking the preset that is already in force leaves the settings as they are, so Pick asks FillPresets.Match first and skips the step when the matched item is the clicked one; it still applies and lights the item. The constructor is the other one. It calls Pick for the first preset today, and with the new bookkeeping that could leave a step leading to the raw field defaults, a state the user never chose. So it applies and selects the first preset directly, which gives the same starting settings and the same lit button.

Precision deserves a thought, because Gap is a double while the options take a float. A hand-entered 5.3 comes back as the double nearest to the float, not the exact original. The fill itself sees no difference, since Options casts to float in both cases and a float survives the trip through double unchanged. Values such as 4.5 are exact either way. Storing raw doubles beside the options would add a second representation for no practical gain.

The history must not grow without limit over a long session, so the back list keeps at most 50 entries and drops the oldest when a fifty-first arrives. The forward list needs no check of its own: it only gains an entry when the back list gives one up, and the reverse holds when stepping forward. Both moves also return early on an empty list, because executing a relay command directly does not consult its availability condition.

For the view I expose two commands and two boolean properties through the toolkit the class already builds on, and the commands need its Input namespace. Every change to the lists raises both properties and refreshes both commands, so a button can grey itself out without extra wiring. The main view model creates this object with a parameterless constructor, and that keeps working. Placing the buttons in the view is separate work, and so are any labels they need.

Tests should pin down that a new instance can step in neither direction, that picking a preset over custom settings and stepping back restores all three values and the dark buttons, and that stepping forward lights the preset again. They should also cover a run of Gap changes counting once, toggles counting individually, a second click on the active preset storing nothing, a new edit after a step back emptying the forward side, and the oldest step falling away beyond 50.

@@ -4,10 +4,13 @@
  * flag, then lights only that button. Editing any setting by hand rechecks FillPresets.Match and
  * lights the matching preset or none. Options is rebuilt from the three fields on each read. A
  * language change refreshes every tooltip and clears the result text.
+ * Each pick or hand edit also stores the settings it replaced, so StepBack and StepForward can
+ * walk through them. An unbroken run of Gap changes counts as one step.
  */
 using Avalonia.Media;
 using Avalonia.Media.Transformation;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using AppAnimation2d.App.Localization;
 using AppAnimation2d.Core;
 using AppAnimation2d.Rendering;
@@ -18,10 +21,28 @@
 public sealed partial class FillOptionsViewModel : ObservableObject
 {
     /// <summary>
-    /// True while Apply writes the three settings, so the change hooks skip preset matching on
-    /// half-applied values.
+    /// True while Apply writes the three settings, so the change hooks store no step and skip
+    /// preset matching on half-applied values.
     /// </summary>
     private bool _syncing;
+
+    /// <summary>Most steps kept; the oldest one drops out first.</summary>
+    private const int HistoryLimit = 50;
+
+    /// <summary>Settings to return to, newest last.</summary>
+    private readonly List<FillOptions> _back = [];
+
+    /// <summary>Settings left by stepping back, newest last. Any fresh change clears them.</summary>
+    private readonly List<FillOptions> _forward = [];
+
+    /// <summary>
+    /// The settings before the change in progress. The change hooks run after the field is
+    /// written, so the old values have to be held here.
+    /// </summary>
+    private FillOptions _settled = new(0f, false, false);
+
+    /// <summary>True while the last change was a hand edit of Gap, so the next one joins it.</summary>
+    private bool _sliding;
 
     [ObservableProperty] private double gap;
     [ObservableProperty] private bool closeOpenStrokes;
@@ -44,8 +65,10 @@
         Presets = [.. Enumerable.Range(0, FillPresets.All.Length)
             .Select(i => new PresetItem(i, Pick))];
 
-        // Starts with the first preset applied and lit.
-        Pick(Presets[0]);
+        // Starts with the first preset applied and lit. Pick would store the raw field defaults as
+        // a step, so it is not used here.
+        Apply(Presets[0].Preset.Options);
+        Select(Presets[0]);
 
         // tip 是复合字符串（档名 + tip），换语言时逐档重算
         Loc.Instance.LanguageChanged += () =>
@@ -58,9 +81,15 @@
         };
     }
 
-    /// <summary>用户点档：先落参数再亮态。</summary>
+    /// <summary>用户点档：先记下旧参数，再落参数、亮态。</summary>
     private void Pick(PresetItem item)
     {
+        // Clicking the preset already in force replaces nothing, so it stores no step.
+        int match = FillPresets.Match(Options);
+        if (match < 0 || Presets[match] != item)
+        {
+            Record();
+        }
         // Apply runs under the syncing flag, so no matching happens there; Select then lights only
         // the clicked item.
         Apply(item.Preset.Options);
@@ -76,7 +105,11 @@
         }
     }
 
-    private void Edited()
+    /// <summary>
+    /// Runs after each setting change. <paramref name="sliding"/> marks a change that may be one
+    /// tick of a longer drag.
+    /// </summary>
+    private void Edited(bool sliding = false)
     {
         // Raised on every edit, even during Apply, because Options derives from all three fields.
         OnPropertyChanged(nameof(Options));
@@ -84,6 +117,19 @@
         {
             return;
         }
+        // Only the first tick of a drag stores a step; the later ones just move the settled value.
+        if (!sliding || !_sliding)
+        {
+            Record();
+        }
+        _sliding = sliding;
+        _settled = Options;
+        SelectMatch();
+    }
+
+    /// <summary>Lights the preset equal to the current settings, or none.</summary>
+    private void SelectMatch()
+    {
         // A negative match means no preset equals the settings. For example, moving Gap off every
         // preset value turns all buttons dark.
         int match = FillPresets.Match(Options);
@@ -97,8 +143,58 @@
         CloseOpenStrokes = options.CloseOpenStrokes;
         AllowLeak = options.AllowLeak;
         _syncing = false;
+        _settled = Options;
+        _sliding = false;
         // One final Options notification once all three fields hold the new preset.
         OnPropertyChanged(nameof(Options));
+    }
+
+    public bool CanStepBack => _back.Count > 0;
+
+    public bool CanStepForward => _forward.Count > 0;
+
+    /// <summary>退回上一组设置。</summary>
+    [RelayCommand(CanExecute = nameof(CanStepBack))]
+    private void StepBack() => Step(_back, _forward);
+
+    /// <summary>重新前进到退回之前的设置。</summary>
+    [RelayCommand(CanExecute = nameof(CanStepForward))]
+    private void StepForward() => Step(_forward, _back);
+
+    /// <summary>Takes the newest entry of one list and leaves the current settings on the other.</summary>
+    private void Step(List<FillOptions> source, List<FillOptions> other)
+    {
+        // Execute does not check CanExecute by itself.
+        if (source.Count == 0)
+        {
+            return;
+        }
+        var options = source[^1];
+        source.RemoveAt(source.Count - 1);
+        other.Add(_settled);
+        Apply(options);
+        SelectMatch();
+        HistoryChanged();
+    }
+
+    /// <summary>Stores the settled settings as a step, just before or after they are replaced.</summary>
+    private void Record()
+    {
+        _back.Add(_settled);
+        if (_back.Count > HistoryLimit)
+        {
+            _back.RemoveAt(0);
+        }
+        _forward.Clear();
+        HistoryChanged();
+    }
+
+    private void HistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanStepBack));
+        OnPropertyChanged(nameof(CanStepForward));
+        StepBackCommand.NotifyCanExecuteChanged();
+        StepForwardCommand.NotifyCanExecuteChanged();
     }
 
     public void Report(BucketResult result)
@@ -117,7 +213,7 @@
         });
     }
 
-    partial void OnGapChanged(double value) => Edited();
+    partial void OnGapChanged(double value) => Edited(sliding: true);
 
     partial void OnCloseOpenStrokesChanged(bool value) => Edited();
 
